The run history dialog can only be driven through its button and right-click menus. To use a path you have to select the Input, Input 2 or Output line and then press "Add to map". Double-clicking that line or pressing Enter on it does nothing. Removing a run needs the context menu, and after each removal the tree has no selection, so clearing several runs one by one is tedious.

Wanted:
- Double-clicking a path line, or pressing Enter on it, accepts the dialog with that path, exactly as "Add to map" would.
- The Delete key removes the selected run after a confirmation.
- After any single removal, the run that took its place is selected.

Today the form builds one top node per run and gives it five children. Only the Input, Input 2 and Output children get an int tag and the add-to-map context menu. The run node itself holds its HistoryItem in Tag and carries the delete menu. `tvHistory_AfterSelect` calls `IsAddToMapAllowed` on the selected node. That call enables or disables `bAddToMap` and `miAddToMap` and, as a side effect, sets `returnPath`. Closing with a path then still takes a separate click, because `bAddToMap_Click` is the only place that sets `DialogResult = DialogResult.OK`. Removing a run goes through `miDeleteFromHistory_Click`, which reads the selected node's HistoryItem and hands its XmlNode to `DeleteNode`. `DeleteNode` then edits the document, saves, rereads the file and rebuilds the tree with `PopulateTree`.

The gap is plain. The tree has no shortcut for its two main actions. `PopulateTree` starts with `tvHistory.Nodes.Clear()`, and nothing afterwards sets a selection. So after a deletion the code leaves no run selected, and the next deletion starts over with a right-click.

The acceptance rule must not drift between the button and the new shortcuts. So I want one small helper that takes a node and closes the dialog only if `IsAddToMapAllowed` agrees. Because that check is what sets `returnPath`, running it again on the double-clicked node also guarantees that `ReturnPath` reports the node the user acted on. It does not depend on whichever node happened to be checked last. The helper returns whether it accepted, so the key handler knows whether to swallow Enter.

I could simply call `bAddToMap.PerformClick()` from the new handlers. That would go through the button's Enabled state, which `AfterSelect` only updates when the selection changes. A double-click always follows `NodeMouseClick`, which selects the node, so in practice the state would match. Still, the explicit check on the node in hand is clearer. It also cannot go wrong if the button state ever lags. `bAddToMap_Click` itself I leave as it is: it acts on whatever is selected, and its enabled state already reflects the check.

Deleting gets a second helper. It reads the selected node, takes its HistoryItem's XmlNode, and remembers the node's Index among the top nodes. Then it calls `DeleteNode`. Once the tree is rebuilt, it selects the top node at that index, or the last one if the index now runs past the end. `historyItems` is rebuilt in file order and `PopulateTree` adds one top node per item in that order, so the index of the removed node now points at the run that followed it. The old early return for a null node stays as the first thing the helper checks. `miDeleteFromHistory_Click` then becomes a call to this helper, so the menu and the key behave alike. Selecting the new node fires `AfterSelect`. Its tag is a HistoryItem, not an int, so `IsAddToMapAllowed` returns false and both add-to-map controls are disabled. That matches what selecting a run node does today.

The Delete key should ask before removing anything. The menu item is a deliberate two-step choice, while a stray keystroke is not, and `DeleteNode` saves straight to the history file with no undo. I reuse the wording and buttons of the existing "Clear all history? Please confirm." prompt, naming the run's function. I leave the menu item without a prompt, because adding one would change a behaviour that nobody asked to change.

The new handlers are not wired by the designer part, which I am not touching. So I subscribe `tvHistory.KeyDown` and `tvHistory.NodeMouseDoubleClick` in the constructor, right after `PopulateTree`. The existing handlers are probably wired in `InitializeComponent`, so there is no risk of doubling them. The key handler only reacts when no modifier is held. It marks Delete and an accepted Enter as handled and suppresses the key press, which avoids the beep and keeps the tree from treating the key itself. Enter on anything that is not an acceptable path node falls through untouched. If the form probably has `bAddToMap` as its AcceptButton, Enter may already be taken by dialog key processing while the button is enabled. That is harmless, because the result is the same: OK with the same path.

For double-clicks I react only to the left button. A double-click on a run node still toggles its expansion as the TreeView normally does, because the helper turns down nodes without an int tag. The Parameters and Success children have no tag at all, so they are ignored as well. A path node whose value is empty is refused. In that case `IsAddToMapAllowed` sets `returnPath` to "", exactly as selecting it already did.

Take a history file of two runs, where the second run's Output is "/data/roads_buf.shp". Today, double-clicking that Output line selects it, enables "Add to map" and sets `returnPath` to "/data/roads_buf.shp", but the dialog stays open. With the change, the same double-click sets `DialogResult` to OK and the caller reads "/data/roads_buf.shp" from `ReturnPath`. Pressing Enter with that line selected gives the same result.

For deletion, take the same two runs with the first selected. Pressing Delete today does nothing. Choosing "delete" from the menu rebuilds the tree with one node and sets no selection. With the change, Delete asks first; on Yes the file keeps one run, and index 0 is selected, which is now the former second run. If the second run is selected instead, the remembered index is 1. The rebuilt tree has one node, so `Math.Min(1, 0)` selects index 0. Deleting the only run leaves an empty tree, and the helper then selects nothing.

One effect a user will notice is that deleting through the context menu now also selects the neighbouring run. That is the intended consistency. Nothing else in the form's public surface changes. The constructor throws the same `ArgumentException` and `FormatException` for the same inputs, because `InitFromFile` is untouched. `ReturnPath` still reports the last path that `IsAddToMapAllowed` checked. Existing tests that build the form from a file and read `ReturnPath`, or expect those exceptions, keep passing.

Tests worth adding would drive the helpers through the handlers rather than through real input. Selecting the Output node of the second run and invoking the double-click path should leave `DialogResult` at OK and `ReturnPath` at that run's output. The same call on a run node or on the Parameters line should leave `DialogResult` at None. After deleting the first of two runs, the tree should hold one node and `SelectedNode` should be the remaining run, and the file on disk should hold one run element.

The header comment describes how the dialog is used, so it needs to mention the new shortcuts and the selection after deletion. The comment in `miDeleteFromHistory_Click` about the null node moves to the new helper, where that check now lives.

@@ -3,9 +3,11 @@
  * path, delete one run, or clear them all. The constructor builds the controls, restores the size
  * the last closed instance had, reads the file into historyItems (each item keeps its XmlNode) and
  * then builds one top node per run. Selecting a child node that holds a path stores it in
- * returnPath, and "Add to map" closes the dialog with OK so the caller can read ReturnPath. Each
- * deletion edits the XmlDocument, saves it to the same file, then rereads the file and rebuilds
- * the tree.
+ * returnPath, and "Add to map" closes the dialog with OK so the caller can read ReturnPath;
+ * double-clicking a path node or pressing Enter on it does the same. Each deletion edits the
+ * XmlDocument, saves it to the same file, then rereads the file and rebuilds the tree. The Delete
+ * key removes the selected run after asking, and after any single deletion the run that took its
+ * place is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             // Must run before PopulateTree, which reads historyItems.
             InitFromFile(historyFile);
             PopulateTree();
+            // Keyboard and double-click shortcuts for the tree; the other handlers come from the
+            // designer.
+            tvHistory.KeyDown += tvHistory_KeyDown;
+            tvHistory.NodeMouseDoubleClick += tvHistory_NodeMouseDoubleClick;
 		}
 
         #endregion
@@ -209,6 +215,38 @@
             PopulateTree();
         }
 
+        /// <summary>
+        /// Deletes the run whose node is selected, then selects the run that took its place (or
+        /// the new last run), so deletions can go on one after another. Does nothing unless a run
+        /// node is selected.
+        /// </summary>
+        private void DeleteSelectedRun()
+        {
+            TreeNode selected = tvHistory.SelectedNode;
+            XmlNode node = (selected?.Tag as HistoryItem)?.Node;
+            if (node == null) return;
+
+            // Top nodes follow historyItems, which follow the file, so after the rebuild this
+            // index holds the run that came after the deleted one.
+            int index = selected.Index;
+            DeleteNode(node);
+            if (tvHistory.Nodes.Count > 0)
+            {
+                tvHistory.SelectedNode = tvHistory.Nodes[Math.Min(index, tvHistory.Nodes.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the node passes the same check that enables "Add to
+        /// map"; that check also sets returnPath to this node's path. Returns whether it closed.
+        /// </summary>
+        private bool TryAddToMap(TreeNode node)
+        {
+            if (!IsAddToMapAllowed(node)) return false;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
         private void DeleteAll()
         {
             // Replaces the whole document with an empty root, which InitFromFile then reads as
@@ -246,9 +284,7 @@
 
             private void miDeleteFromHistory_Click(object sender, EventArgs e)
             {
-                // Null unless the selected node is a run node, and DeleteNode then does nothing.
-                XmlNode node = (tvHistory.SelectedNode?.Tag as HistoryItem)?.Node;
-                DeleteNode(node);
+                DeleteSelectedRun();
             }
 
             private void bDeleteAll_Click(object sender, EventArgs e)
@@ -273,6 +309,39 @@
                 DialogResult = DialogResult.OK;
             }
 
+            private void tvHistory_KeyDown(object sender, KeyEventArgs e)
+            {
+                TreeNode node = tvHistory.SelectedNode;
+                if (node == null || e.Modifiers != Keys.None) return;
+
+                if (e.KeyCode == Keys.Delete && node.Tag is HistoryItem h)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // A stray key press is easier than a menu choice, so the key asks first.
+                    if (MessageBox.Show("Delete " + h.FunctionName + " from history?  Please confirm.",
+                            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        DeleteSelectedRun();
+                    }
+                }
+                else if (e.KeyCode == Keys.Enter && TryAddToMap(node))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            private void tvHistory_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+            {
+                // Run nodes and the Parameters and Success lines are turned down by TryAddToMap,
+                // so a run node keeps its usual expand and collapse on double-click.
+                if (e.Button == MouseButtons.Left)
+                {
+                    TryAddToMap(e.Node);
+                }
+            }
+
             private void EtHistoryViewForm_FormClosed(object sender, FormClosedEventArgs e)
             {
                 // Stores the outer size, which RestoreSize gives to the next instance.
